The UI-pattern collector uploads one entry for every row it reads from the statistics table, even when several rows for the same collection date carry exactly the same user, passport, client type and UI pattern. These repeats add nothing to the picture of which UI style is in use. They still inflate each upload, push a date into more 50-entry documents than needed, and make the uploaded volume depend on how often a row was recorded. Within one collection date, each distinct combination should be reported once. The document layout stays unchanged, and every row read should still be cleared from the table afterwards.

Today the background path reads up to 540000 rows of T_BAS_UIPATTERNSTATISTIC in FID order and groups them by FSTCDATE. For each group, AppendUserBehavior turns every row into a JSON entry with userid, kdpassportid, clienttype and uipattern. A running rowCount flushes the array into a document whenever it hits a multiple of 50, and a remainder block sends what is left. Nothing in that loop looks at whether an entry matches one already produced for the same date. Every row becomes an entry, and identical rows simply pile up.

The fix belongs inside the per-group step, because the date group is where "same" is defined: the document already carries stcdate, so two identical entries in the same document say the same thing twice. Two rows with equal values but different dates are different facts and must both stay. Grouping already keeps them apart, so deduplicating within each group is exactly the right scope.

I want the identity of an entry to be the four values that go into it, taken after conversion, not the raw column values. That means Convert.ToInt64 of FUSERID, the passport string after the existing null check, and Convert.ToInt32 of FCLIENTTYPE and FUIPATTERN. With that rule, a null passport and an empty one collapse together, which matches what the receiver would see anyway, since both become "" in the entry. The key is a formatted string joined with "|". I put the passport last because it is the only free-text part. The three numeric parts cannot contain the separator, so the key cannot be ambiguous. A HashSet<string> holds the keys, and its Add return value decides whether the row contributes an entry.

The current loop mixes three jobs: conversion, counting toward the 50 limit, and building documents. Adding a duplicate check to that loop would be awkward. A skipped row must not advance rowCount, or documents would flush at the wrong sizes. The document-building code is also already written twice, once for the full flush and once for the remainder, with only the variable name differing. So I rewrite this part in two passes. The first pass walks the group and collects the distinct entries in a list. The second pass slices that list into chunks of at most 50 and builds a document for each chunk.

The document construction moves into one small method that takes the registration code, instance code, date key and contents array. It adds productregno, prodinstcode, stcdate and contents in the same order as today and tags the result with InfoCollectorEnum.UIPattern. That keeps the uploaded JSON shape identical, which matters because the server presumably parses it. stcdate still receives the raw group key, so its comment stays true.

I considered two alternatives. One was to keep the running counter and just skip duplicates before incrementing it. That preserves the duplicated flush code and the subtle remainder logic, which is the awkward part. The other was to deduplicate the whole pageData before grouping, keyed on the date as well. That works, but it spreads the notion of a date across two places, and it would need the date's key representation to be stable as a string. Doing it per group avoids both problems.

The limit of 50 becomes a named constant on the class. It now drives the slicing loop's step and the Take count. A loop starting at zero and stepping by the constant while start is below entries.Count produces full chunks followed by one shorter chunk, or no shorter chunk when the count divides evenly. That is the same shape as the old counter-plus-remainder pair, without a separate remainder branch. Skip and Take come from System.Linq, and HashSet from System.Collections.Generic. Both namespaces are already imported.

The per-group method now returns its own list instead of appending through a ref parameter. The caller does myBehaviors.AddRange on each result, so documents still collect in one list in group order. The method is private, so the new name and signature affect nothing outside the class. CollectInBackground's public behaviour, its return type and the 540000 limit stay as they are.

For the table cleanup, CollectorHelper.DeleteReadRows still receives the full pageData, not the deduplicated entries. That is deliberate. Repeated rows were read and have been accounted for by the entry that was kept, so they must go too. Otherwise they would be read again next run and, by then, possibly land in a group without their twin. I add a comment at the delete saying so, so that no one later narrows it to the kept rows.

Order within a date is still FID order. GroupBy keeps source order inside each group, and the first occurrence of a key is the one that produces an entry. So the kept entry always comes from the lowest FID among its twins. The comment above the GroupBy call and the file header are updated to say this, and to say that duplicate rows are dropped before packing while all read rows are deleted.

Here is an example. Take one date with 120 rows, all distinct. Today that gives documents of 50, 50 and 20 entries, and after the change it gives the same three. Now take the same date with 120 rows where 30 rows repeat earlier ones exactly. Today the collector still emits 50, 50 and 20 entries, with the repeats spread among them. After the change the 90 distinct entries give two documents of 50 and 40. A second case: two rows with user 7, client type 1, pattern 2, one with a null passport and one with an empty passport. Today they yield two identical entries with kdpassportid "". Now they yield one.

There are some edge cases. A group always has at least one row, and the first row's key is always new, so every group still yields at least one document. An empty table gives no groups and an empty list, as before, which matters because tests compare the empty-table output to "[]". The conversion calls are unchanged, so a row that fails Convert today fails the same way now. That keeps the existing error behaviour rather than quietly inventing values. The passport null-check comment stays with the conversion lines and remains accurate.

A test should cover several cases. Several identical rows within one date collapse to one entry, and the same values under two different dates stay as two entries. A null passport and an empty passport count as the same entry. Exactly 100 distinct rows give two documents with no empty third. 120 distinct rows give 50, 50 and 20. Every row read, duplicates included, is deleted from the table after collection.

In total, the class gains the constant and a document-building helper. The per-group method is rewritten into the deduplicate-then-slice form. The call site switches to AddRange. The header, grouping and delete comments are corrected to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Gathers client UI-pattern statistics in the background and turns them into upload records.
  * CollectInBackground picks a registration code, reads up to 540000 rows of
  * T_BAS_UIPATTERNSTATISTIC and groups them by FSTCDATE. It passes each group to
- * AppendUserBehavior, which packs the rows into JSON documents of at most 50 entries each, and
- * then deletes the rows it read. CollectDirectly adds nothing and AdjustContent returns null, so
+ * BuildUserBehaviors, which drops rows repeating an earlier entry of the same date and packs the
+ * rest into JSON documents of at most 50 entries each, and then deletes every row it read,
+ * repeated ones included. CollectDirectly adds nothing and AdjustContent returns null, so
  * the background path is where this collector yields data.
  */
 using Kingdee.BOS.Contracts;
@@ -24,6 +25,11 @@
     /// </summary>
     public class UIPatternCollector : IInfoCollector
     {
+        /// <summary>
+        /// 每个上报文档最多包含的记录数
+        /// </summary>
+        private const int MaxEntriesPerDocument = 50;
+
         /// <summary>
         /// Each UserBehavior built below is tagged with this same UIPattern value.
         /// </summary>
@@ -73,73 +79,83 @@
             // largest FID read here, so rows stored meanwhile stay for the next run.
             string querySql= @"select top 540000 FID, FUSERID, FPASSPORTID, FCLIENTTYPE, FUIPATTERN, FSTCDATE from T_BAS_UIPATTERNSTATISTIC order by FID asc";
             var pageData = dbService.ExecuteDynamicObject(ctx, querySql);
-            // GroupBy keeps source order inside each group, so entries stay in FID order, and rows
-            // of different FSTCDATE values never share a document.
+            // GroupBy keeps source order inside each group, so the first occurrence of each entry
+            // is the one kept and entries stay in FID order; rows of different FSTCDATE values
+            // never share a document.
             var list = pageData.GroupBy(d => d["FSTCDATE"]);//按采集时间分组
             foreach (var group in list)
             {
-                // myBehaviors is passed by ref and appended to, so the documents of all groups
-                // collect in one list.
-                AppendUserBehavior(prod_inst_code, regCode, group, ref myBehaviors);
+                // Each group yields its own documents, which collect in one list in group order.
+                myBehaviors.AddRange(BuildUserBehaviors(prod_inst_code, regCode, group));
             }
-            //删除采集好的数据
+            //删除采集好的数据，重复而未上报的记录也一并删除
             CollectorHelper.DeleteReadRows(ctx, "T_BAS_UIPATTERNSTATISTIC", pageData);
             return myBehaviors;
         }
 
         /// <summary>
-        /// 添加到用户上报行为集合
+        /// 生成用户上报行为，同一采集日期内完全相同的记录只上报一次
         /// </summary>
-        /// <param name="group">分组中，每50条数据，就提交一次 </param>
-        /// <param name="userBehaviors">行为集合</param>
-        private void AppendUserBehavior(string prod_inst_code,string regCode, IGrouping<object, DynamicObject> group, ref List<UserBehavior> userBehaviors)
+        /// <param name="group">分组中，去重后每50条数据，就提交一次 </param>
+        /// <returns>行为集合</returns>
+        private List<UserBehavior> BuildUserBehaviors(string prod_inst_code,string regCode, IGrouping<object, DynamicObject> group)
         {            
-            // rowCount runs across the whole group, and every 50th row flushes the current array;
-            // 120 rows for one date give documents of 50, 50 and 20 entries.
-            int rowCount = 0;
-            JSONArray contents = new JSONArray();
+            // A row whose values match an earlier row of the same date adds no entry; the first
+            // occurrence is kept, so entries stay in FID order.
+            List<JSONObject> entries = new List<JSONObject>();
+            HashSet<string> seenKeys = new HashSet<string>();
             foreach (DynamicObject d in group)
             {
-                rowCount++;
-                JSONObject content = new JSONObject();
-                content.Add("userid",Convert.ToInt64(d["FUSERID"]));
+                long userId = Convert.ToInt64(d["FUSERID"]);
                 // Only the passport column is null-checked and becomes an empty string; user ID,
                 // client type and UI pattern go straight through Convert.
-                content.Add("kdpassportid",d["FPASSPORTID"]==null? "":Convert.ToString(d["FPASSPORTID"]));
-                content.Add("clienttype", Convert.ToInt32(d["FCLIENTTYPE"]));
-                content.Add("uipattern", Convert.ToInt32(d["FUIPATTERN"]));
-                contents.Add(content);
-                if (rowCount % 50 == 0)
-                {                    
-                    JSONObject docContent = new JSONObject();
-                    docContent.Add("productregno", regCode);
-                    docContent.Add("prodinstcode", prod_inst_code);
-                    // stcdate holds the raw FSTCDATE group key as read, with no formatting.
-                    docContent.Add("stcdate", group.Key);
-                    docContent.Add("contents", contents);                   
-                    userBehaviors.Add(new UserBehavior
-                    {
-                        InfoCollector = InfoCollectorEnum.UIPattern,
-                        Content = docContent.ToJSONString()
-                    });
-                    contents = new JSONArray();    //数据已满至数组中，需要重新初始化一个数组，保证数组中的记录不会超过50条
+                string passportId = d["FPASSPORTID"]==null? "":Convert.ToString(d["FPASSPORTID"]);
+                int clientType = Convert.ToInt32(d["FCLIENTTYPE"]);
+                int uiPattern = Convert.ToInt32(d["FUIPATTERN"]);
+                // The passport goes last in the key, as only it can contain the separator.
+                string key = string.Format("{0}|{1}|{2}|{3}", userId, clientType, uiPattern, passportId);
+                if (!seenKeys.Add(key))
+                {
+                    continue;    //同一日期内重复的记录不再上报
                 }
+                JSONObject content = new JSONObject();
+                content.Add("userid", userId);
+                content.Add("kdpassportid", passportId);
+                content.Add("clienttype", clientType);
+                content.Add("uipattern", uiPattern);
+                entries.Add(content);
             }
-            // Sends the remainder; when the group size is an exact multiple of 50 the array is
-            // empty here, so 100 rows give exactly two documents.
-            if (contents.Count > 0)    //剩余不足50条的记录一并添加到数据集中
+            // Every MaxEntriesPerDocument entries make one document; 120 distinct entries for one
+            // date give documents of 50, 50 and 20 entries, and 100 give exactly two.
+            List<UserBehavior> userBehaviors = new List<UserBehavior>();
+            for (int start = 0; start < entries.Count; start += MaxEntriesPerDocument)
             {
-                JSONObject lastdocContent = new JSONObject();
-                lastdocContent.Add("productregno", regCode);
-                lastdocContent.Add("prodinstcode", prod_inst_code);
-                lastdocContent.Add("stcdate", group.Key);
-                lastdocContent.Add("contents", contents);
-                userBehaviors.Add(new UserBehavior
+                JSONArray contents = new JSONArray();    //每个文档使用新的数组，保证数组中的记录不会超过50条
+                foreach (JSONObject entry in entries.Skip(start).Take(MaxEntriesPerDocument))
                 {
-                    InfoCollector = InfoCollectorEnum.UIPattern,
-                    Content = lastdocContent.ToJSONString()
-                });
+                    contents.Add(entry);
+                }
+                userBehaviors.Add(CreateUserBehavior(prod_inst_code, regCode, group.Key, contents));
             }
+            return userBehaviors;
+        }
+
+        /// <summary>
+        /// 生成一个上报文档
+        /// </summary>
+        private UserBehavior CreateUserBehavior(string prod_inst_code, string regCode, object stcDate, JSONArray contents)
+        {
+            JSONObject docContent = new JSONObject();
+            docContent.Add("productregno", regCode);
+            docContent.Add("prodinstcode", prod_inst_code);
+            // stcdate holds the raw FSTCDATE group key as read, with no formatting.
+            docContent.Add("stcdate", stcDate);
+            docContent.Add("contents", contents);
+            return new UserBehavior
+            {
+                InfoCollector = InfoCollectorEnum.UIPattern,
+                Content = docContent.ToJSONString()
+            };
         }
 
     }
